While a daily contest is open, the badge's countdown on the stage select screen looks the same whether hours or seconds remain. In the last minute it switches to a seconds format, but nothing catches the player's eye, so the contest can end before they notice. During that final minute the open countdown should blink between a warning colour and its normal colour. It should go back to normal when the contest closes or the time reaches the confirm-result state. The normal colour must not get stuck in the warning colour when the badge is rebuilt.

Today the open-contest countdown is handled by refreshOpenInfoTimeLeft. It reads secLeft from the cache and clamps negatives to 0, then chooses one of three texts: the confirm-result text at 0, the seconds format below 60, and whole minutes from the integer division secLeft / 60 otherwise. Only InfoOpenTime.text is ever set. The colour of that Text stays whatever the prefab gave it. update calls this refresh once every four quarter-second ticks, and setupDailyContest calls it at once when the open panel goes from hidden to visible. So the final minute is only a change of wording.

What I want is a visual warning that belongs to this badge's own job of mirroring the contest state. The final minute is already marked out by the code: it is exactly the range where the seconds format is chosen, 1 to 59 seconds, because 0 is caught first by the confirm-result branch. I tie the warning to that same range so that the warning and the seconds wording always start and stop together. I use a constant set to 60 so the bound reads clearly next to the colour.

For the blink I reuse the file's tick scheme rather than adding a separate timer. The update method already divides time into 0.25-second ticks and runs each action when a counter, compared before it is incremented, is a multiple of some number of ticks. A new counter with 0.5f / 0.25f, that is 2 ticks, flips a blink flag every half second and reapplies the colour. That keeps all the timing in one place with the same dropped-surplus behaviour as the other refreshes. I do not drive the blink from Time.time or a coroutine, because this class is a plain object that only gets update(dt) from its owner.

The colour decision lives in one small private method. It shows the warning colour only when the countdown is urgent and the blink flag is on, and the normal colour otherwise. refreshOpenInfoTimeLeft sets the urgent flag from secLeft, greater than 0 and below 60, and then applies the colour. The blink tick applies it again on its own cadence. Because both paths go through the same method, a refresh that lands between blink ticks cannot leave a stale colour.

The normal colour is the delicate part. The UI references are static and are looked up only while null, so a second instance of this class reuses a Text that an earlier instance may have left tinted mid-blink. If I captured the colour in every constructor, I could capture the warning colour as "normal" and the text would stay red forever. So the normal colour is static too, and it is read only inside the same if block that looks up InfoOpenTime. When the scene is rebuilt and the reference is found again, the colour is read fresh from the new prefab instance. When the reference is reused, the colour captured alongside it is reused too. Its initial Color.white is always overwritten at lookup before anything reads it.

Closing the contest needs handling. When setupDailyContest decides the contest is not open, it hides InfoOpen, but the urgent flag would still be set from the last refresh. The blink tick would then keep toggling the colour of a hidden Text. I clear the flag and restore the normal colour in that case, right after the count colour is chosen. It only happens when the flag was actually set, so the common closed path does nothing new. When the contest opens again, the hidden-to-visible branch already calls refreshOpenInfoTimeLeft, which recomputes the flag, so no extra work is needed there.

The transition to the confirm-result state needs no special case. Once secLeft reaches 0, or goes negative and is clamped to 0, the urgent flag computes to false and the colour returns to normal on that same refresh. The result text is then never shown in the warning colour. The same happens when needToShowResult becomes true: isOpen turns false and the reset in setupDailyContest applies.

Some examples. With secLeft at 125 the text today is the minutes format with 2, in the prefab colour. After the change the text is the same, the urgent flag is false, and every blink tick writes the normal colour, so nothing visible changes. With secLeft at 45 the text today is the seconds format with 45, in the prefab colour. After the change the text is identical, the flag is true, and the colour alternates between the warning colour and the normal colour every half second until the count reaches 0. With secLeft at 60 the minutes branch gives 1 and the flag is false, since the comparison is strictly below 60.

The phase of the blink at the moment urgency begins is whatever the flag happens to be. The first urgent refresh may show either colour, and the next blink tick flips it. Half a second of latency at the start of a sixty-second warning is not worth extra state.

I leave the closed-contest countdown alone. It counts toward the next start, not toward an ending the player can miss, so the same urgency does not apply there, and this change is about the open contest only. The point count colour, the rank title and the popup logic are untouched. Nothing here touches PlayerData keys, the cache or the network call, so no stored data or server behaviour can depend on it. The constructor signature and update(dt) stay the same, so the owner that builds this object with the stage and inside path and calls update every frame keeps working without change.

A test should pin down the boundary: 59 seconds is urgent, 60 is not, and 0 is not. It should check that the colour alternates on every second quarter-second tick while urgent and stays at the normal colour otherwise. It should check that moving from open to closed restores the normal colour even if the last applied colour was the warning one. Finally, it should check that constructing a second instance while the shared Text is mid-blink does not change what counts as the normal colour.

@@ -27,6 +27,14 @@
         private static Color ClosedCountColor = new Color(27.0f / 255.0f, 54.0f / 255.0f, 76.0f / 255.0f);
         private static Color OpenCountColor = new Color(255.0f / 255.0f, 208.0f / 255.0f, 17.0f / 255.0f);
         /// <summary>
+        /// Warning colour the open countdown blinks to during the final minute of a contest, while
+        /// the time is shown in seconds. OpenTimeNormalColor keeps the colour the Time text had
+        /// when it was looked up, so the blink can return to it.
+        /// </summary>
+        private static Color UrgentTimeColor = new Color(255.0f / 255.0f, 64.0f / 255.0f, 64.0f / 255.0f);
+        private static Color OpenTimeNormalColor = Color.white;
+        private const long UrgentTimeLeftSec = 60;
+        /// <summary>
         /// These UI references are static, so they are shared by every instance and are looked up
         /// only while still null; a later instance built with a different inside path keeps the
         /// objects found first.
@@ -53,7 +61,14 @@
         private int _refreshCountForOpenInfoTitle = 0;
         private int _refreshCountForCloseInfoTimeLeft = 0;
         private int _refreshCounterForGetRank = 0;
+        private int _refreshCountForOpenInfoBlink = 0;
         private const int GetRankRefreshSec = 10;
+        /// <summary>
+        /// Whether the open countdown is in its final minute, and which half of the blink is
+        /// showing; the warning colour is used only when both are true.
+        /// </summary>
+        private bool _isOpenTimeUrgent = false;
+        private bool _urgentBlinkOn = false;
         public SelectStageDailyContest(logic.SelectStage selectStage, string inside)
         {
             _selectStage = selectStage;
@@ -88,6 +103,9 @@
             if (InfoOpenTime == null)
             {
                 InfoOpenTime = InfoOpen.transform.Find("Time").GetComponent<UnityEngine.UI.Text>();
+                // Captured only alongside the lookup, so a colour left mid-blink by an earlier
+                // instance is never taken as the normal one.
+                OpenTimeNormalColor = InfoOpenTime.color;
             }
 
             if (InfoClose == null)
@@ -135,6 +153,13 @@
                     refreshOpenInfoTimeLeft();
                 }
 
+                // 0.5f / 0.25f is 2 ticks, so the final-minute warning flips every half second.
+                if (_refreshCountForOpenInfoBlink++ % (0.5f / 0.25f) == 0)
+                {
+                    _urgentBlinkOn = !_urgentBlinkOn;
+                    applyOpenTimeColor();
+                }
+
                 // 2 / 0.25f is 8 ticks, so the rank title refreshes every two seconds.
                 if (_refreshCountForOpenInfoTitle++ % (2 / 0.25f) == 0)
                 {
@@ -191,6 +216,14 @@
             ContestIcon.SetActive(!isOpen);
             Count.color = isOpen ? OpenCountColor : ClosedCountColor;
 
+            // A closed contest has no countdown to warn about, so the Time text goes back to its
+            // normal colour and stays there until the next open countdown refresh.
+            if (!isOpen && _isOpenTimeUrgent)
+            {
+                _isOpenTimeUrgent = false;
+                applyOpenTimeColor();
+            }
+
             checkNextContest();
 
             // A pending result fires the popup incident with 1 and refreshes the point count.
@@ -268,6 +301,21 @@
                 // Whole minutes by integer division: 125 seconds displays as 2.
                 InfoOpenTime.text = string.Format(logic.Text.dailyContestIconInfoTimeLeft, secLeft / 60);
             }
+
+            // The last minute, while the time is counted in seconds, blinks in the warning
+            // colour; the confirm-result text at 0 does not.
+            _isOpenTimeUrgent = secLeft > 0 && secLeft < UrgentTimeLeftSec;
+            applyOpenTimeColor();
+        }
+
+        /// <summary>
+        /// Shows the warning colour only while the countdown is urgent and the blink is on;
+        /// otherwise restores the normal colour of the open Time text.
+        /// </summary>
+        private void applyOpenTimeColor()
+        {
+            bool showUrgent = _isOpenTimeUrgent && _urgentBlinkOn;
+            InfoOpenTime.color = showUrgent ? UrgentTimeColor : OpenTimeNormalColor;
         }
 
         private void refreshCloseInfoTimeLeft()
